Both terrain mesh builders always split each cell or quad along the same diagonal, from the bottom-left corner to the top-right one, whatever the heights. When one corner is raised or sunk on its own, both triangles of the quad tilt towards it. This gives the low-poly terrain creases that run the wrong way and small spikes that look unnatural.

Add an opt-in setting that splits each quad along its shorter diagonal, for both the height-map and the ChunkMap builders. With the setting off, which is the default, the generated meshes must stay exactly as they are today.

Today the height-map overload of GenChunkMesh lays down a shared grid of vertices, column by column, and then joins each cell with the fixed pair AddTriangle(bl, tr, tl) and AddTriangle(bl, br, tr). In the ChunkMap path every quad goes through GenChunkMeshQuad. That method pushes six vertices in the order bl, tl, tr, br, bl, tr and makes the triangles (bl, tl, tr) and (br, bl, tr). Both paths therefore always share the bl–tr diagonal, and nothing in either path looks at the corner positions before choosing it.

That choice is harmless on gentle slopes. It goes wrong where the height changes sharply inside one cell. Take a height-map cell whose bl sample is 1 and whose other three samples are 0. Split along bl–tr, the triangles (bl, tr, tl) and (bl, br, tr) both contain bl, so the whole cell tilts. Split along br–tl, the triangle (bl, br, tl) carries the raised corner and (br, tr, tl) stays flat. For a faceted style the second split reads much better. The usual rule is to take the shorter diagonal in 3D.

I want this as an opt-in public field on the terrain, off by default. Callers construct the terrain directly, and tests build meshes through GenChunkMesh(heightMap, lod, chunk, 0, 0), so output must not move unless someone asks for it. A constructor parameter would touch every construction site for no gain. A plain public bool fits how the program already wires the terrain up from its manager.

The decision itself goes into one small protected helper, SplitAlongBrTl. It takes the squared length of each diagonal and answers true only when the option is on and the br–tl diagonal is strictly shorter. With a strict comparison, ties keep today's split. Consider a ridge running along bl–tr, with bl and tr both at 1 and br and tl both at 0. Both diagonals have zero rise, so the helper answers false, the bl–tr split stays, and the ridge survives rather than turning into a valley. Both builders call the same helper, so they cannot drift apart on the rule.

In GenChunkMeshQuad the corners can carry xz jitter from the tile offsets, so the horizontal lengths of the two diagonals may differ. For that reason I compare the full (trVert - blVert).sqrMagnitude against (tlVert - brVert).sqrMagnitude. When the other split wins, the six vertices go in as bl, tl, br, tl, tr, br. The two AddTriangle calls on vertCount - 6 to - 4 and - 3 to - 1 stay untouched, and the UV switch still runs the same way per quad. I checked the winding in the xz plane: (bl, tl, br) and (tl, tr, br) both turn the same way as the existing (bl, tl, tr) and (br, bl, tr), so no face flips. The comment above the vertex pushes describes the order, so it has to cover both orders.

In the height-map loop there are no jittered positions, only grid samples. Every corner is lod steps apart on both axes, so the two diagonals have equal horizontal extent and differ only in their rise. I can compare the squared raw heightMap differences directly. Multiplying by height scales both the same way, so it cannot change the comparison. To read the samples I need the map indices of bl. The column is i / vertsPerLine, because the outer loop steps i by vertsPerLine, and the row is bl - i. That gives hx = xStart + column * lod and hz = zStart + row * lod. In vertex terms br is the next row, so it sits at heightMap[hx, hz + lod]. tl is the next column, at heightMap[hx + lod, hz], and tr is at heightMap[hx + lod, hz + lod].

Those extra reads have to stay in bounds. The outer loop stops before endbl, which is VertCount - vertsPerLine, so the column is at most vertsPerLine - 2. The inner loop stops before i + vertsPerLine - 1, so the row is also at most vertsPerLine - 2. The reads at hx + lod and hz + lod therefore reach at most the start index plus (vertsPerLine - 1) * lod, which the vertex loop already samples. No new indices are touched.

The alternative triangles for a grid cell are (bl, br, tl) and (br, tr, tl), which have the same winding as (bl, tr, tl) and (bl, br, tr). With three vertices per line, bl 0 currently gives (0, 4, 3) and (0, 1, 4). With the split flipped it gives (0, 1, 3) and (1, 4, 3). I will add that second pair to the existing worked example so the comment stays true.

Neither GenChunkMeshZStrip nor GenChunkMeshZStripEdge needs to change, because both already hand every quad to GenChunkMeshQuad. The edge interpolation keeps its vertex positions: only the triangulation between them changes, so the vertices along the edges stay where they are. Adjacent chunks meet along border edges, not interior diagonals, so a different split inside one chunk does not open gaps at its border. The file header also says how cells are joined, so it should state the default diagonal and mention the option.

A test should pin down three cases in the height-map overload. With the option off, the triangle list must be identical to today's. With it on, a cell with one raised bl corner must yield (0, 1, 3) and (1, 4, 3) for bl 0 when there are three vertices per line. A symmetric ridge must still yield (0, 4, 3) and (0, 1, 4). A ChunkMap case should check that a quad with a raised bl corner comes out in the order bl, tl, br, tl, tr, br.

@@ -4,7 +4,8 @@
  * triangles. The ChunkMap version builds the chunk as column strips along z. Each quad gets six
  * vertices of its own and a UV pair picked by its tile type. Where a side's edge lod differs from
  * the chunk's lod, border vertices are interpolated onto that coarser edge. chunk.lod and
- * chunk.edgeLods must be set before the call.
+ * chunk.edgeLods must be set before the call. By default every cell and quad is split along the
+ * diagonal from bl to tr; with splitQuadsOnShortDiagonal set, the shorter diagonal is used instead.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public LowPolyTerrain(VectorMap map, int res, float maxHeight, float maxOffset, Vector3 mapStartPos,
         Transform playerTrans)
         : base(map, res, maxHeight, maxOffset, mapStartPos, playerTrans) { }
+
+    // When true, each grid cell or quad is split along whichever diagonal is shorter, so a lone
+    // raised or lowered corner gets a triangle of its own instead of tilting both halves. Off by
+    // default, which keeps every split running from bl to tr.
+    public bool splitQuadsOnShortDiagonal;
 
 
     public override void GenChunkMesh(float[,] heightMap, int lod, TerrainChunk chunk, int xStart,
@@ -53,17 +59,30 @@
 
         for (int i = 0; i < endbl; i += vertsPerLine) {
             int xThreshold = i + triQuadThreshold;
+            // Height map x index of this column's vertices.
+            int hx = xStart + i / vertsPerLine * lod;
 
             for (int bl = i; bl < xThreshold; bl++) {
                 int br = bl + 1;
                 int tl = bl + vertsPerLine;
                 int tr = br + vertsPerLine;
 
+                // The cell's corners are lod apart on both axes, so the two diagonals differ only
+                // in height; height scales both alike and the raw samples are enough to compare.
+                int hz = zStart + (bl - i) * lod;
+                float blTrRise = heightMap[hx + lod, hz + lod] - heightMap[hx, hz];
+                float brTlRise = heightMap[hx + lod, hz] - heightMap[hx, hz + lod];
+
                 // br is the next row in the same column and tl the same row in the next column.
                 // With 3 vertices per line, bl 0 uses 0, 1, 3, 4 and gives triangles (0, 4, 3) and
-                // (0, 1, 4).
-                meshData.AddTriangle(bl, tr, tl);
-                meshData.AddTriangle(bl, br, tr);
+                // (0, 1, 4), or (0, 1, 3) and (1, 4, 3) when split along br to tl.
+                if (SplitAlongBrTl(blTrRise * blTrRise, brTlRise * brTlRise)) {
+                    meshData.AddTriangle(bl, br, tl);
+                    meshData.AddTriangle(br, tr, tl);
+                } else {
+                    meshData.AddTriangle(bl, tr, tl);
+                    meshData.AddTriangle(bl, br, tr);
+                }
             }
         }
 
@@ -71,6 +90,15 @@
     }
 
     public override void ApplyHeightMap(float[,] heightMap, Vector3 mapStartPos, Vector3 playerPos) { }
+
+    /// <summary>
+    /// Tells whether a cell or quad should be split along its br to tl diagonal rather than bl to
+    /// tr. Takes the squared length of each diagonal; only a strictly shorter br to tl wins, so
+    /// ties and the disabled option keep the bl to tr split.
+    /// </summary>
+    protected bool SplitAlongBrTl(float blTrSqrLength, float brTlSqrLength) {
+        return splitQuadsOnShortDiagonal && brTlSqrLength < blTrSqrLength;
+    }
 
     protected void CalculateVertPoints(int x, int z, VectorMap vectorMap, ref float vertX, out float vertY,
         ref float vertZ) {
@@ -91,14 +119,24 @@
     protected void GenChunkMeshQuad(MeshData meshData, byte tileType, Vector3 blVert, Vector3 brVert,
         Vector3 trVert, Vector3 tlVert) {
         // No vertex is shared with a neighbouring quad. The order bl, tl, tr, br, bl, tr makes the
-        // two triangles below (bl, tl, tr) and (br, bl, tr). Parameters run bl, br, tr, tl, so
-        // strip callers pass z1, z2, z4, z3.
-        meshData.AddVertex(blVert);
-        meshData.AddVertex(tlVert);
-        meshData.AddVertex(trVert);
-        meshData.AddVertex(brVert);
-        meshData.AddVertex(blVert);
-        meshData.AddVertex(trVert);
+        // two triangles below (bl, tl, tr) and (br, bl, tr); split along the other diagonal the
+        // order bl, tl, br, tl, tr, br makes (bl, tl, br) and (tl, tr, br). Parameters run bl, br,
+        // tr, tl, so strip callers pass z1, z2, z4, z3.
+        if (SplitAlongBrTl((trVert - blVert).sqrMagnitude, (tlVert - brVert).sqrMagnitude)) {
+            meshData.AddVertex(blVert);
+            meshData.AddVertex(tlVert);
+            meshData.AddVertex(brVert);
+            meshData.AddVertex(tlVert);
+            meshData.AddVertex(trVert);
+            meshData.AddVertex(brVert);
+        } else {
+            meshData.AddVertex(blVert);
+            meshData.AddVertex(tlVert);
+            meshData.AddVertex(trVert);
+            meshData.AddVertex(brVert);
+            meshData.AddVertex(blVert);
+            meshData.AddVertex(trVert);
+        }
 
         int vertCount = meshData.VertCount;
         meshData.AddTriangle(vertCount - 6, vertCount - 5, vertCount - 4);
